Leaving the settings screen with back should cancel everything the player touched, but today it only half does so. A switched animated-characters choice stays switched. A volume that did not sit exactly on one of the ten steps comes back rounded, or is not put back at all if the player returned to the starting step by hand. Back should restore the animated-characters choice and both volumes exactly as they were on entry, while apply keeps them. Volume clicks must still be heard at once, and sound effects and music should share one behaviour rather than two copies.

The screen offers two ways out, and the player reads them as keep and cancel. Apply closes and leaves the volumes where they are. Back is meant to undo, but it undoes only part of what was edited, and the part it does undo is not always undone faithfully. I want back to mean one thing for everything that takes effect while the screen is open.

The clearest gap is the animated-characters choice. OnLessAnimatedCharactersButtonClicked writes false straight to Manager.Profile.UseCharactersAnimated, and its comment says that neither back nor apply touches it afterwards. If the choice is true on entry and the player switches it off and leaves with back, it stays false. Setup takes no snapshot of it, so OnBackButtonClick has nothing to restore from.

The volume gap is subtler. Setup multiplies the audio manager's fraction by ten, rounds it, and stores only the resulting step in both the current and the old field. The fraction itself is lost there. When back later broadcasts m_OldSfxVolume / 10f, it sends the rounded step and not the level the player had.

Take a sound-effect level of 0.73. Setup stores step 7. One click on more gives step 8 and broadcasts 0.8. Back sees 8 against 7 and broadcasts 0.7, so cancelling has quietly changed the volume. With the entry level kept as a float, the same sequence broadcasts 0.8 and then 0.73.

There is a worse variant where no restore happens. Take a music level of 0.04, which rounds to step 0. The player clicks more, which broadcasts 0.1, then less, which broadcasts 0. Back now compares step 0 with step 0, concludes nothing changed and sends nothing, so music that was faintly audible is silent. Comparing levels instead finds 0 against 0.04 and broadcasts 0.04.

So the snapshot has to be the level, and the question of whether something changed has to be asked of levels too. I need the level most recently in effect next to the step, because a step cannot tell an untouched 0.73 from a clicked 0.7. The step remains what the row displays and what the arrows move.

I consider letting a return to the starting step bring back the entry level, which would let the step comparison stand. It fails on the 0.04 case: a player who deliberately goes down to 0 would get 0.04 and could never reach silence from this screen. A click should therefore always send step divided by ten, and only back should send the entry level.

Doing this in place means a further pair of float fields for sound effects and the same pair for music, with the same logic in both sets of handlers. The two rows are already copies that differ only in their widgets and their dispatch id. I prefer to gather a row's step, levels, buttons and text in a small private nested class, VolumeRow, with three operations: Refresh, MoveBy and Restore.

The row receives its broadcast as a delegate, and the screen keeps two small methods that name CHANGESFXVOLUME and CHANGEMUSICVOLUME. The row then does not need to know how dispatch ids are represented, and the argument stays a float as it is now. The serialized buttons and texts stay on the screen under their present names, since the prefab's references probably depend on those names.

I also keep the four click handlers as methods on the screen, each passing -1 or 1 to its row. Had each row subscribed to its own buttons, a second Setup on the same object would leave listeners holding an abandoned row with stale values. With handlers that look up the current row field, the existing wiring continues to serve and always acts on the rows Setup built last.

For the animated choice I keep the immediate write and snapshot the value in Setup. Deferring the write until apply would also make back a cancel, but it would change when the choice takes effect, and other code may well read the profile while the screen is up. Restoring on back only when the value differs leaves the profile setter alone for a player who changed nothing. If the profile is saved between the toggle and back, the stored copy would lag until the next save; whether that can happen still has to be checked.

Apply needs no new behaviour. Volumes and the animated choice are already in effect when it is pressed, so closing keeps them, and SAVE_GAME still goes out only when the language differs. The settings save tests call OnApplyButtonClicked on this screen, so I am careful not to add a broadcast there; I only say in the comment why the other settings need no commit. Those tests also call OnCutsceneButtonClicked on a freshly built screen, which does not involve the rows.

The bounds keep their present protection: Refresh hides less at step 0 and more at step 10, so a click cannot push the step outside the range. MoveBy broadcasts before it refreshes, in the order the handlers use today. Comparing floats exactly is acceptable, because both values are stored and not accumulated, and the worst a mismatch can cause is a redundant broadcast of nearly the same level. Restore also sets the current level back, so a second back press while the screen is closing sends no further volume command. Back does now rely on Setup having built the rows, which is probably always so for a screen that is open.

A test should open the screen at 0.73, click more once, go back and expect 0.8 followed by 0.73, for each volume separately. Another should start at 0.04, go up and down, and expect back to send 0.04. The animated choice needs a toggle then back in both directions, and a toggle then apply that keeps the new value. Finally, back without any click should broadcast no volume command, and apply without a language change should still ask for no save.

@@ -1,9 +1,10 @@
 /*
  * Lets the player set sound-effect and music volume in ten steps, pick a language by flag, and
- * toggle animated characters. Setup snapshots the current volumes and language, wires the buttons
- * and draws each row. Volume clicks broadcast the new level at once, but the language choice only
- * takes effect in OnApplyButtonClicked. OnBackButtonClick restores the snapshotted volumes before
- * closing. The animated-characters toggle writes straight to the profile and is not rolled back.
+ * toggle animated characters. Setup snapshots the current volumes, language and animated-characters
+ * choice, wires the buttons and draws each row. Volume clicks broadcast the new level at once and
+ * the animated-characters toggle writes straight to the profile, but the language choice only takes
+ * effect in OnApplyButtonClicked. OnBackButtonClick cancels the visit: it restores the exact volume
+ * levels and the animated-characters choice found in Setup before closing.
  * The hardware back button reaches OnBackButtonClick through OnCommand.
  */
 using UnityEngine;
@@ -53,20 +54,23 @@
   private Button m_LogOutButton;
 
   /// <summary>
-  /// Volumes are held as integer steps in this range; the level broadcast to audio is step / 10f,
-  /// so step 7 becomes 0.7.
+  /// Volumes are edited as integer steps in this range; a click broadcasts step / 10f to audio, so
+  /// step 7 becomes 0.7.
   /// </summary>
   private const int MAX_VOLUME = 10;
   private const int MIN_VOLUME = 0;
 
   /// <summary>
-  /// Current holds the edited step; Old keeps the step read in Setup so OnBackButtonClick can
-  /// restore it.
-  /// </summary>
-  private int m_CurrentSfxVolume;
-  private int m_OldSfxVolume;
-  private int m_CurrentMusicVolume;
-  private int m_OldMusicVolume;
+  /// Built in Setup from the levels active at that time; each row remembers its own level so
+  /// OnBackButtonClick can restore it.
+  /// </summary>
+  private VolumeRow m_SfxRow;
+  private VolumeRow m_MusicRow;
+
+  /// <summary>
+  /// Animated-characters choice read in Setup, written back by OnBackButtonClick.
+  /// </summary>
+  private bool m_OldUseCharactersAnimated;
   
   private ELanguage m_OldLanguage;
   /// <summary>
@@ -76,6 +80,67 @@
   private List< ELanguage > m_LanguageAvailables;
   private int m_LanguageIndex;
   private const string FLAG_TEXTURE_ID_POSTFIX = "Flag_Texture";
+
+  /// <summary>
+  /// One volume setting: the step shown to the player, the level in effect and the level to return
+  /// to when the player cancels.
+  /// </summary>
+  private class VolumeRow
+  {
+    private readonly Button m_LessButton;
+    private readonly Button m_MoreButton;
+    private readonly TMPro.TextMeshProUGUI m_StepText;
+    private readonly System.Action< float > m_BroadcastLevel;
+
+    /// <summary>
+    /// Levels are kept as the 0-1 fraction used by audio, because a level such as 0.73 cannot be
+    /// recovered from its step.
+    /// </summary>
+    private readonly float m_OldLevel;
+    private float m_CurrentLevel;
+    private int m_CurrentStep;
+
+    public VolumeRow( Button aLessButton, Button aMoreButton, TMPro.TextMeshProUGUI aStepText, float aLevel, System.Action< float > aBroadcastLevel )
+    {
+      m_LessButton                            = aLessButton;
+      m_MoreButton                            = aMoreButton;
+      m_StepText                              = aStepText;
+      m_BroadcastLevel                        = aBroadcastLevel;
+      m_CurrentLevel                          = m_OldLevel = aLevel;
+      // Converts the 0-1 fraction to a step, e.g. 0.73 * 10 = 7.3 rounds to 7.
+      m_CurrentStep                           = Mathf.RoundToInt( aLevel * SettingScreen.MAX_VOLUME );
+    }
+
+    public void Refresh()
+    {
+      // Hiding the less button at the minimum and the more button at the maximum keeps the step
+      // within 0..10, because MoveBy does no bounds check of its own.
+      m_LessButton.gameObject.SetActive( m_CurrentStep != SettingScreen.MIN_VOLUME );
+      m_MoreButton.gameObject.SetActive( m_CurrentStep != SettingScreen.MAX_VOLUME );
+      m_StepText.text                         = m_CurrentStep.ToString();
+    }
+
+    public void MoveBy( int aStepCount )
+    {
+      m_CurrentStep                           += aStepCount;
+      // The new level is applied immediately, e.g. step 4 becomes 0.4; it is reverted only if the
+      // player leaves with back.
+      m_CurrentLevel                          = m_CurrentStep / (float)SettingScreen.MAX_VOLUME;
+      m_BroadcastLevel( m_CurrentLevel );
+      Refresh();
+    }
+
+    public void Restore()
+    {
+      // Compares levels and not steps: going from 0.73 up to 0.8 and down again ends on 0.7, which
+      // is the same step but not the same level.
+      if ( m_CurrentLevel != m_OldLevel )
+      {
+        m_CurrentLevel                        = m_OldLevel;
+        m_BroadcastLevel( m_OldLevel );
+      }
+    }
+  }
 
 
   public override void Open()
@@ -94,10 +159,10 @@
   {
     base.Setup( aInfo );
 
-    int volumeMax                             = SettingScreen.MAX_VOLUME;
-    // Converts the audio manager's 0-1 fraction to a step, e.g. 0.73 * 10 = 7.3 rounds to 7.
-    m_CurrentSfxVolume                        = m_OldSfxVolume = Mathf.RoundToInt( Manager.Audio.SfxVolumePercent * volumeMax );
-    m_CurrentMusicVolume                      = m_OldMusicVolume = Mathf.RoundToInt( Manager.Audio.MusicVolumePercent * volumeMax );
+    m_SfxRow                                  = new VolumeRow( m_SfxLessButton, m_SfxMoreButton, m_SfxText, Manager.Audio.SfxVolumePercent, BroadcastSfxLevel );
+    m_MusicRow                                = new VolumeRow( m_MusicLessButton, m_MusicMoreButton, m_MusicText, Manager.Audio.MusicVolumePercent, BroadcastMusicLevel );
+
+    m_OldUseCharactersAnimated                = Manager.Profile.UseCharactersAnimated;
 
     m_OldLanguage                             = LocalizationDriverExtension.Language;
     m_LanguageAvailables                      = Manager.LocalizationLoader.AvailablesLanguages;
@@ -106,8 +171,8 @@
     m_LanguageIndex                           = m_LanguageAvailables.FindIndex( (x) => x == m_OldLanguage );
 
     SetupButton();
-    RefreshSfx();
-    RefreshMusic();
+    m_SfxRow.Refresh();
+    m_MusicRow.Refresh();
     RefreshLanguage();
     RefreshAnimatedCharacters();
     // The log out button gets its handler but stays non-interactable, and the restore button is
@@ -131,52 +196,36 @@
   }
 
   
-  private void RefreshSfx()
-  {
-    // Hiding the less button at the minimum and the more button at the maximum keeps the step
-    // within 0..10, because the click handlers do no bounds check of their own.
-    m_SfxLessButton.gameObject.SetActive( m_CurrentSfxVolume != SettingScreen.MIN_VOLUME );
-    m_SfxMoreButton.gameObject.SetActive( m_CurrentSfxVolume != SettingScreen.MAX_VOLUME);
-    m_SfxText.text                            = m_CurrentSfxVolume.ToString();
-  }
-
+  // The click handlers go through the row fields, so they always act on the rows built by the
+  // latest Setup.
   private void OnSfxLessButtonClicked()
   {
-    m_CurrentSfxVolume--;
-    // The new level is applied immediately, e.g. step 4 becomes 0.4; it is reverted only if the
-    // player leaves with back.
-    Manager.CDCore.BroadcastCommand( CDDispatchId.CHANGESFXVOLUME, m_CurrentSfxVolume / 10f );
-    RefreshSfx();
+    m_SfxRow.MoveBy( -1 );
   }
 
   private void OnSfxMoreButtonClicked()
   {
-    m_CurrentSfxVolume++;    
-    Manager.CDCore.BroadcastCommand( CDDispatchId.CHANGESFXVOLUME, m_CurrentSfxVolume / 10f );
-    RefreshSfx();
-  }
-
-  private void RefreshMusic()
-  {
-    m_MusicLessButton.gameObject.SetActive( m_CurrentMusicVolume != SettingScreen.MIN_VOLUME );
-    m_MusicMoreButton.gameObject.SetActive( m_CurrentMusicVolume != SettingScreen.MAX_VOLUME );
-    m_MusicText.text                          = m_CurrentMusicVolume.ToString();
+    m_SfxRow.MoveBy( 1 );
+  }
+
+  private void BroadcastSfxLevel( float aLevel )
+  {
+    Manager.CDCore.BroadcastCommand( CDDispatchId.CHANGESFXVOLUME, aLevel );
   }
 
   private void OnMusicLessButtonClicked()
   {
-    m_CurrentMusicVolume--;
-    Manager.CDCore.BroadcastCommand( CDDispatchId.CHANGEMUSICVOLUME, m_CurrentMusicVolume / 10f );
-
-    RefreshMusic();
+    m_MusicRow.MoveBy( -1 );
   }
 
   private void OnMusicMoreButtonClicked()
   {
-    m_CurrentMusicVolume++;
-    Manager.CDCore.BroadcastCommand( CDDispatchId.CHANGEMUSICVOLUME, m_CurrentMusicVolume / 10f );
-
-    RefreshMusic();
+    m_MusicRow.MoveBy( 1 );
+  }
+
+  private void BroadcastMusicLevel( float aLevel )
+  {
+    Manager.CDCore.BroadcastCommand( CDDispatchId.CHANGEMUSICVOLUME, aLevel );
   }
 
   public void BtnRateThisApp_OnClick()
@@ -208,7 +257,8 @@
 
   private void OnLessAnimatedCharactersButtonClicked()
   {
-    // Written to the profile immediately; neither back nor apply touches it afterwards.
+    // Written to the profile immediately; apply keeps it and back returns to the choice read in
+    // Setup.
     Manager.Profile.UseCharactersAnimated = false;
     RefreshAnimatedCharacters();
   }
@@ -230,18 +280,23 @@
     m_AnimatedCharactersMoreButton.gameObject.SetActive( !Manager.Profile.UseCharactersAnimated );
   }
 
+  private void RestoreAnimatedCharacters()
+  {
+    // The profile is written only when the choice differs from the one read in Setup.
+    if ( Manager.Profile.UseCharactersAnimated != m_OldUseCharactersAnimated )
+    {
+      Manager.Profile.UseCharactersAnimated   = m_OldUseCharactersAnimated;
+    }
+  }
+
   public void OnBackButtonClick()
   {
-    // Reverts only the volumes that changed since Setup, by broadcasting the snapshotted step /
-    // 10f; language edits are dropped because nothing commits them.
-    if ( m_CurrentSfxVolume != m_OldSfxVolume )
-    {
-      Manager.CDCore.BroadcastCommand( CDDispatchId.CHANGESFXVOLUME, m_OldSfxVolume / 10f );
-    }
-    if ( m_CurrentMusicVolume != m_OldMusicVolume )
-    {
-      Manager.CDCore.BroadcastCommand( CDDispatchId.CHANGEMUSICVOLUME, m_OldMusicVolume / 10f );
-    }
+    // Reverts only what changed since Setup: each row broadcasts the exact level it started from,
+    // and the animated-characters choice goes back to the profile. Language edits are dropped
+    // because nothing commits them.
+    m_SfxRow.Restore();
+    m_MusicRow.Restore();
+    RestoreAnimatedCharacters();
 
     Close();
   }
@@ -249,6 +304,7 @@
   public void OnApplyButtonClicked()
   {
     Close();
+    // The volumes and the animated-characters choice are already in effect, so closing keeps them.
     // Commits the language only when it differs from the one at Setup: sets the stored language,
     // switches the localization driver, then broadcasts SAVE_GAME.
     if (m_LanguageAvailables[ m_LanguageIndex ] != m_OldLanguage )
